The item upgrade view only recognises a forge requirement when the next item's rarity and level are exactly a forge level's maximums. An item that falls below those maximums, such as rarity 2 level 2 when the forge allows rarity 2 up to level 3, is treated as needing forge level 100, so the player cannot upgrade it. It should ask for the lowest forge level that allows it. Items that match a maximum exactly must keep today's requirement. An item no forge level allows must never offer the upgrade, however high building 91 is.

The requirement lookup walks the forge levels from 1 to Count and returns the first one where the item's rarity equals `forgeMaxItemRare` and its level equals `forgeMaxItemLevel`. Those two fields are named as maximums, and the method's own comment reads them that way: level 4 "allows rarity 2 up to level 3". The test in the loop does not treat them as maximums, though. It only accepts an item sitting exactly on the cap, and anything under it falls through to the final `return 100`.

Take a forge whose level 3 caps at rarity 2 level 1 and whose level 4 caps at rarity 2 level 3. A next item of rarity 2 level 2 equals neither pair, so the present lookup gives 100. With building 91 at level 4, `100 > 4` is true, the upgrade group is hidden, and the requirement binder is handed 100. Level 4 plainly allows that item, so the player is told to reach a level that has nothing to do with it. With the new lookup, level 3 does not cover the item because 2 is above 1, level 4 does because 2 is at most 3, the result is 4, and `4 > 4` is false, so the upgrade group appears.

The second weakness is the value 100 itself. It means "nothing matched", but `setSFSHero` compares it as if it were a real level. For an item of rarity 5 when no forge level goes beyond rarity 4, the lookup gives 100, and a building 91 at level 100 makes `100 > 100` false, which offers an upgrade that no forge level allows. That is a remote case, and the existing comment even admits it, but it comes from the same confusion between an answer and the lack of one. Once the lookup is being corrected, it makes sense to settle both.

For the first part I want a cap check that orders by rarity and then by level. A forge level covers an item if its maximum rarity is higher than the item's, or if the rarities are equal and the item's level is at most the maximum level. Comparing both fields independently with `<=` would be wrong across rarities: a level that caps at rarity 3 level 1 would then refuse a rarity 2 level 3 item, although its rarity allowance is already higher. Reading a higher rarity cap as including all lower rarities is my inference from the field names and the comment, and it should be checked against the forge master data and whatever rule the server applies to upgrades.

I keep the exact match as the first choice instead of replacing it with the cap check outright. If the caps rise with the forge level, as they probably do, both approaches give the same level for an exact match. If some earlier level happens to have a higher cap than a later one, a pure cap check would move an item that has a definite requirement today to a lower one. Remembering the first covering level while still returning immediately on an exact match leaves every requirement that works now untouched and only fills in the cases that used to fall through.

For the second part, the lookup reports whether it found a level separately from the level itself, through a bool return and an out parameter. A larger sentinel such as `int.MaxValue` would fix the comparison, but it would also change the number handed to `requireForgeLevelBinder` when nothing is found. Keeping 100 for that purpose, under a named constant, means the binder receives what it receives today, while `hideUpgrade` no longer depends on how that number compares with the building's level. A genuine forge level 100 would also remain distinguishable from no level at all.

The walk from 1 to Count stays as it is, including its need for consecutive keys. I considered enumerating the dictionary instead, but that would bring in keys the loop ignores today, such as a level 0 entry if one exists, and it has nothing to do with how an item compares with the caps. The comments do have to change: the class description, the summary on the lookup and the note above `hideUpgrade` should all describe the fallback and the case where no level is found.

`ForgeDialogHeroListBehaviour` calls `setSFSHero` with a hero and an item id, and that signature does not change. What the dialog gets differently is the required level for items below a cap, and the guaranteed hiding of the upgrade group when no level covers the item. The comparison with building 91 still counts an equal level as met.

Tests should pin down four cases: an exact match that returns its own level, even when an earlier level already covers the item; an item between two caps that gets the lower covering level; an item of lower rarity but higher level than a cap, which is covered; and an item above every cap, which keeps the upgrade group hidden with building 91 at level 100 and still hands 100 to the requirement binder. The helper that compares an item with a forge level's caps is the natural place for a mistake, so the boundary where the item's level equals the maximum deserves its own check.

@@ -2,8 +2,10 @@
  * Fills the item upgrade view for one hero item. The current item is shown on the left and the
  * next item, from GameUtils.getNextItemId, on the right. The next item's material cost is compared
  * with the user's materials, and the next item is handed to the instant and normal upgrade
- * binders. The forge level needed for the next item is compared with the level of user building
- * 91, and either the requirement note or the upgrade controls are shown, never both.
+ * binders. The forge level needed for the next item is the one whose caps equal the item's rarity
+ * and level, or else the lowest one whose caps cover the item. It is compared with the level of
+ * user building 91, and either the requirement note or the upgrade controls are shown, never both.
+ * When no forge level allows the next item, the upgrade controls stay hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 [DisallowMultipleComponent]
 public class HeroItemUpgradeBinder : MonoBehaviour
 {
+    // Level handed to the requirement note when no forge level allows the next item.
+    private const int NO_FORGE_LEVEL = 100;
+
     [SerializeField]
     private UIHeroItemBinder leftUIHeroItemBinder;
     [SerializeField]
@@ -47,11 +52,12 @@
 
         uiMaterialListCostBinder.setRequirematerials(userVariableController.materials, nextHeroItem.materialCost);
 
-        int requireForgeLevel = getRequireForgeLevel(nextItemId);
+        int requireForgeLevel;
+        bool hasForgeLevel = tryGetRequireForgeLevel(nextItemId, out requireForgeLevel);
         int currentForgeLevel = SmartFoxConnection.getIns().userBuildings[91].buildingLevel;
         // A level equal to the requirement counts as met: a required level of 3 with a current
-        // level of 3 shows the upgrade group.
-        bool hideUpgrade = requireForgeLevel > currentForgeLevel;
+        // level of 3 shows the upgrade group. An item that no forge level allows always hides it.
+        bool hideUpgrade = !hasForgeLevel || requireForgeLevel > currentForgeLevel;
         requireForgeLevelBinder.requireLevel = requireForgeLevel;
         requireForgeLevelBinder.gameObject.SetActive(hideUpgrade);
         upgradeGroupGameObject.gameObject.SetActive(!hideUpgrade);
@@ -61,28 +67,54 @@
     }
 
     /// <summary>
-    /// Walks forge levels from 1 to Count and returns the first level whose maximum item rarity and
-    /// maximum item level both equal the next item's. For example, if level 4 allows rarity 2 up to
-    /// level 3, an item of rarity 2 and level 3 needs forge level 4. The dictionary must be keyed 1
-    /// to Count with no gaps. When nothing matches, it returns 100, which hides the upgrade unless
-    /// building 91 is at level 100 or higher.
+    /// Walks forge levels from 1 to Count and picks the first level whose maximum item rarity and
+    /// maximum item level both equal the next item's. When there is none, it picks the first level
+    /// whose caps cover the item. For example, if level 3 allows rarity 2 up to level 1 and level 4
+    /// allows rarity 2 up to level 3, items of rarity 2 and level 2 or 3 need forge level 4. The
+    /// dictionary must be keyed 1 to Count with no gaps. When no level allows the item, it returns
+    /// false and sets requireForgeLevel to NO_FORGE_LEVEL.
     /// </summary>
-    private int getRequireForgeLevel(int nextItemId)
+    private bool tryGetRequireForgeLevel(int nextItemId, out int requireForgeLevel)
     {
         int rare = GameUtils.getHeroItemRare(nextItemId);
         int level = GameUtils.getHeroItemLevel(nextItemId);
 
         Dictionary<int, MBuilding> forgeMasterData = MasterDataController.instance.buildingDatas[BuildingType.FORGE];
 
+        requireForgeLevel = NO_FORGE_LEVEL;
+        bool hasForgeLevel = false;
+
         for (int i = 1; i < forgeMasterData.Count + 1; i++)
         {
             MBuilding mForge = forgeMasterData[i];
             if ((rare == mForge.forgeMaxItemRare) && (level == mForge.forgeMaxItemLevel))
             {
-                return i;
+                requireForgeLevel = i;
+                return true;
+            }
+
+            // Remember only the first covering level; a later exact match still wins over it.
+            if (!hasForgeLevel && isWithinForgeCaps(mForge, rare, level))
+            {
+                requireForgeLevel = i;
+                hasForgeLevel = true;
             }
         }
 
-        return 100;
+        return hasForgeLevel;
+    }
+
+    /// <summary>
+    /// A forge level covers every item of a lower rarity than its maximum, and items of the maximum
+    /// rarity up to and including its maximum item level.
+    /// </summary>
+    private bool isWithinForgeCaps(MBuilding mForge, int rare, int level)
+    {
+        if (rare == mForge.forgeMaxItemRare)
+        {
+            return level <= mForge.forgeMaxItemLevel;
+        }
+
+        return rare < mForge.forgeMaxItemRare;
     }
 }
